When a SCIM group is built with its members, anyone whose login sources don't match the configured external source vanishes from the result without any record. A misconfigured source looks just like an empty group. Operators need diagnostic output for each loaded group saying how many members were left out, which subjects they were, and what login sources they do have. The SCIM response itself must stay the same.

The member loop fetches each subject, takes the first login source whose ExtSource equals ScimConfig.ScimExtSource, and adds a ScimValue only when one is found. There is no branch for the other outcome, so a member without a match simply drops out. That rule is deliberate, and the comment above it says so, but nothing at runtime tells an operator that it has applied. If the configured source is misspelled, every member of every group fails the comparison and the result is an empty Members list, exactly what a group with no members produces.

Take group 7 with two members: subject 11 has a login source "hr" with ObjectId 501, subject 12 has only "ldap", and the configured source is "hr". Today Members holds the single value "501" and subject 12 leaves no sign. With the new lines Members is still just "501", and a warning reads: SCIM group 7: 1 of 2 members left out, no login source matches 'hr'. Subjects: 12 (ldap). Were the setting "HR" instead, the comparison would most likely fail for both, and the warning would say 2 of 2 and show "hr" next to subject 11, which points straight at the setting.

I gather the omissions during the loop and write one line per group after it, instead of warning inside the loop. The controller builds one of these objects for every workgroup when it lists groups, so a line per member would flood the output. When nothing is left out I write an informational line with the member count, so an empty backend group shows up as 0 members and can be told apart from a group whose members were all dropped. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency; where the output ends up depends on the listeners the host configures, which still has to be checked per deployment.

A member with no login sources at all gets the text "no login sources" in place of an empty pair of brackets. I test that with Any() and not by the length of the joined text, since a source with a blank name is still a source. Reading LoginSources again adds no new failure for a null collection or a null entry, because the existing search has already gone through all of it by the time no match is known. No further service calls are made. The output carries only ids and source names, not people's names, which keeps personal data out of it.

A test needs a stand-in for the SOAP client, which probably takes some work given that it comes from a static helper. With one in place and a trace listener attached, it should pin down that a mixed group yields the same Members as before plus one warning naming only the unmatched subject, that a member without sources is described as such, and that a fully matched group gives the informational line and no warning.

@@ -5,6 +5,7 @@
  * back into a workgroup placed under the configured parent group.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AuthLib.TaraWS;
 using Newtonsoft.Json;
@@ -39,13 +40,16 @@
 
             Members = new List<ScimValue>();
             
+            // Members that are not listed, described for the trace line written after the loop
+            var leftOut = new List<string>();
+
             foreach (var workgroupMemberDto in members)
             {
                 // If the subject is an EXT_SOURCE, find its ID
                 var subject = taraSoapClient.GetSubject1(loginContextId, workgroupMemberDto.SubjectId, true);
                 // A member is listed only if one of its login sources matches
                 // ScimConfig.ScimExtSource. The value sent is that login source's ObjectId, not
-                // the subject id, and members without a match are left out.
+                // the subject id, and members without a match are left out and traced.
                 var extSourceDto = subject.LoginSources.FirstOrDefault(x => x.ExtSource == ScimConfig.ScimExtSource);
 
                 if (extSourceDto != null) // subject type is ext source
@@ -56,6 +60,31 @@
                         Action = ScimValue.ValueAction.None
                     });
                 }
+                else
+                {
+                    // Show the sources the member does have, so that a wrong ScimExtSource
+                    // setting can be told from a member without any login source
+                    var sources = subject.LoginSources.Any()
+                        ? string.Join(", ", subject.LoginSources.Select(x => x.ExtSource))
+                        : "no login sources";
+                    leftOut.Add(string.Format("{0} ({1})", workgroupMemberDto.SubjectId, sources));
+                }
+            }
+
+            // One line per group, because listing all groups runs this for each of them
+            if (leftOut.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "SCIM group {0}: {1} of {2} members left out, no login source matches '{3}'. Subjects: {4}",
+                    workgroup.ObjectId,
+                    leftOut.Count,
+                    Members.Count + leftOut.Count,
+                    ScimConfig.ScimExtSource,
+                    string.Join("; ", leftOut));
+            }
+            else
+            {
+                Trace.TraceInformation("SCIM group {0}: {1} members, none left out", workgroup.ObjectId, Members.Count);
             }
         }
 
